GetUserLanguage only looks at our own "language" request header. A client that does not send it, such as a plain browser request, gets no say in the language, although it normally states its preferences in the standard Accept-Language header. When "language" is missing or blank, the user's language should come from Accept-Language, honouring the client's order of preference and accepting regional variants such as "de-AT". A custom language and a filled-in "language" header must keep priority and behave as they do now. If Accept-Language yields nothing we support, the result should stay what it is today.

GetUserLanguage first returns customLanguage if one has been set. Otherwise it reads the "language" header, hands the value to LanguageUtils.ConvertLanguage, passes the result to Language.SetLanguage and returns it. Any exception on the way ends in UserLanguage.English. The only thing the request can say about language is therefore that one custom header, and a client that does not know about it cannot influence the outcome at all.

When the header is absent, the indexer on the header dictionary gives an empty value, which becomes a null string for the converter. What ConvertLanguage does with null is decided elsewhere: it probably throws or returns some default. Either way the answer is the same for every such client, whatever its browser is set to. The standard Accept-Language header carries exactly the missing information, and nothing here looks at it.

The order of precedence matters most. A custom language is an explicit decision by the program, and the "language" header is an explicit decision by the client application, while Accept-Language is usually just a browser setting. So it may only step in when "language" is null, empty or whitespace. If "language" has a value the converter does not like, I leave that case alone, because callers that send the header should get the same result as now.

If Accept-Language gives nothing usable, I still finish by calling ConvertLanguage with the original "language" value. I could return English there, but that would quietly change the result if the converter has its own answer for a missing value. Ending on the same call keeps today's outcome for requests with neither header, including the English fallback when the call throws. A missing HttpContext also behaves as before, since the headers are still read inside the existing try block.

For parsing I use StringWithQualityHeaderValue from System.Net.Http.Headers, which is in the standard library and understands a value with an optional q weight. Its TryParse takes a single entry, so I split on commas and trim each part. Malformed entries are then skipped one by one without spoiling the rest of the header. An entry without a weight counts as 1, and a weight of 0 means the client explicitly does not want that language, so it is dropped. OrderByDescending is a stable sort, so entries of equal weight stay in the order in which the client sent them.

The converter is the existing place that knows which languages the program supports, so I reuse it and do not build a second table here. I pass it only the primary part of the tag, because browsers commonly send "de-AT" or "de-DE" while the converter probably expects a short code. Whether it knows short codes such as "de" still has to be checked; if it does not, such a tag is passed over and the next preference gets its turn. An exception for one tag must not end the search either, so that call has its own catch, which yields UserLanguage.Undefined as the sign for no match.

There is one trap. English is the fallback in this class, and the converter may well use it for unknown input too. If so, "fr,de;q=0.8" could stop at English for an unsupported "fr" and never reach "de". So I treat a primary part of "en" as English directly, in any letter case, and regard English returned for any other tag as no match. The wildcard "*" is handled by the same rule: it either fails to convert or comes back as English, and neither counts.

Take a request without "language" and with "de-AT,de;q=0.9,en;q=0.8". Under the present lines the converter receives null, and Accept-Language is ignored. With the new ones the first candidate is "de-AT", the converter receives "de", and the result is whatever supported language that maps to, probably German. If "de" is not known, the second entry fails in the same way and "en" gives English. With "fr;q=0.4,en-GB;q=0.9" the British entry comes first because of its weight, so the result is English although French is written first.

The language found this way runs through the same Language.SetLanguage call as before, so the ambient language and the return value agree. This is the change callers will notice: requests that lack "language" but carry Accept-Language can now be answered in a different language than today. The signature of GetUserLanguage stays as it is, and a short summary on it records the order of precedence, which is no longer obvious from the method body alone.

Tests can use a DefaultHttpContext behind the accessor. They should pin down that a custom language beats both headers, that a filled "language" header beats Accept-Language, and that a blank one does not. Further cases are ordering by weight, exclusion of q=0, a regional tag, a malformed entry next to a valid one, and an unsupported language followed by a supported one. A last case with neither header should confirm that the result equals what the converter, or the English fallback, gives for a missing value.

@@ -6,12 +6,18 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 
 namespace JalraRo.Api.Claims;
 
 public class HeaderCurrentUserResolverService : ICurrentUserResolverService
 {
+    private const string LanguageHeader = "language";
+    private const string AcceptLanguageHeader = "Accept-Language";
+
     private readonly IHttpContextAccessor _httpContextAccessor;
 
     public HeaderCurrentUserResolverService(IHttpContextAccessor httpContextAccessor)
@@ -50,19 +56,71 @@
         Language.SetLanguage(language);
     }
 
+    /// <summary>
+    /// A custom language wins, then the "language" header, then the client's Accept-Language preferences.
+    /// English is returned when resolving the language fails.
+    /// </summary>
     public UserLanguage GetUserLanguage()
     {
         if (customLanguage != UserLanguage.Undefined)
             return customLanguage;
         try
         {
-            var lang = LanguageUtils.ConvertLanguage(_httpContextAccessor.HttpContext.Request.Headers["language"]);
+            var lang = ResolveRequestLanguage(_httpContextAccessor.HttpContext.Request.Headers);
             Language.SetLanguage(lang);
             return lang;
         }
         catch
         {
             return UserLanguage.English;
+        }
+    }
+
+    private static UserLanguage ResolveRequestLanguage(IHeaderDictionary headers)
+    {
+        string? requested = headers[LanguageHeader];
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            foreach (var tag in GetAcceptedLanguageTags(headers[AcceptLanguageHeader]))
+            {
+                var accepted = ConvertLanguageTag(tag);
+                if (accepted != UserLanguage.Undefined)
+                    return accepted;
+            }
+        }
+
+        return LanguageUtils.ConvertLanguage(requested);
+    }
+
+    private static IEnumerable<string> GetAcceptedLanguageTags(string? acceptLanguage)
+    {
+        var preferences = new List<StringWithQualityHeaderValue>();
+        foreach (var part in (acceptLanguage ?? string.Empty).Split(','))
+        {
+            // q=0 means "not acceptable", a missing q means 1
+            if (StringWithQualityHeaderValue.TryParse(part.Trim(), out var preference) && (preference.Quality ?? 1) > 0)
+                preferences.Add(preference);
+        }
+
+        // Stable sort: equal weights keep the order sent by the client
+        return preferences.OrderByDescending(p => p.Quality ?? 1).Select(p => p.Value);
+    }
+
+    private static UserLanguage ConvertLanguageTag(string tag)
+    {
+        // Regional variants such as "de-AT" are looked up by their primary part
+        var primary = tag.Split('-')[0];
+        if (primary.Equals("en", StringComparison.OrdinalIgnoreCase))
+            return UserLanguage.English;
+        try
+        {
+            // English for any other tag can only be a default, not a match
+            var lang = LanguageUtils.ConvertLanguage(primary);
+            return lang == UserLanguage.English ? UserLanguage.Undefined : lang;
+        }
+        catch
+        {
+            return UserLanguage.Undefined;
         }
     }
 
